On a purchase order, detail lines can only be removed one at a time, and the check that decides which line buttons are enabled understands only one line. Clearing out a long order is therefore slow and repetitive. Please let both accept several line ids separated by commas. With several lines selected, Remove should be available only if every line allows it, and un-receive and change supplier should be off, since those dialogs handle one line. The reply should also say which line ids prevent removal. Requests for a single line must keep behaving as they do today.

The two places that matter both treat the incoming id as exactly one key. The delete action hands childid straight to PODetailList.FindKey and removes the one line that comes back, if any. The button check hands Id to PODETAIL.Get, loads the PO through the line's PONumber, and asks it CanUnreceive, CanRemove and CanChangeSupplier. Neither has any notion of a selection with more than one line in it, so a page that wants to offer one has nothing to call.

Take a childid of "42,43" under the present lines. FindKey receives the whole text as a single key. No line has that key, so the lookup probably either returns null or throws. If it returns null, the null test skips the Remove call and the list stays as it is. If it throws, the catch below takes over. Either way, neither line 42 nor line 43 goes away, although both are perfectly good ids.

The button check fares no better with an Id of "42,43". PODETAIL.Get gets the joined text, and probably finds nothing or throws. If it returns null, the next statement reads PONumber from that null and throws before the null test is reached. All three flags are still true at that moment, because they start out true and nothing has cleared them. So the reply, if the failure is handled as I expect, would carry an error text next to three enabled buttons.

The separator is an easy choice. Line ids are probably plain integers, so a comma cannot be part of one, and a script array turned into text is already joined with commas. Reusing the existing string parameters also means the action signatures stay put. I could instead bind an array parameter, but that changes what a caller posts and would need a second parameter beside the old one to keep single-line requests working.

Both actions need the same splitting, so I want it in one private helper, SplitLineIds. Its most important property is what it does with text that has no comma: it returns that text untouched as the only entry, even when it is null or empty. That way a childid of "42", an empty childid or a missing one reaches FindKey exactly as it does now. Trimming applies only once a comma is present.

When there is a comma, blank parts are dropped and repeats collapse. "42, 43,42" gives 42 and 43. "42," gives just 42, and that should count as one line, so the button check must look at the number of ids after splitting and not at whether a comma appears. A lone "," gives no ids at all, which leaves the flags at their starting values and removes nothing, much like an empty id in the button check.

For removal I look up every line first and only then take any out of the list. If I removed inside the lookup loop and the third id threw, two lines would already be gone from the in-memory PO while the action ended in its catch block. Collecting first means a failing lookup leaves the list whole. It also keeps the search from running over a collection that is shrinking underneath it.

An id that simply matches nothing is a different case. Today it is passed over in silence and the list is left alone. I keep that rule for each id separately, so "42,99" with no line 99 removes line 42 and ignores the other. Refusing the whole request because one line has already disappeared would be stricter than the single-line behaviour, and there is little for the user to do about a line that is no longer there.

For the buttons, the three flags should not all follow the same rule. Removal now works on a whole selection, so it is sensible to enable it when every selected line passes CanRemove. Un-receiving and changing the supplier each open a dialog for one line, so letting those buttons light up for two lines would offer something that cannot be carried out. With more than one id both flags are cleared up front, whatever the lines themselves would permit.

Suppose lines 42 and 43 are selected and the PO lets 42 be removed but not 43. The new loop leaves the remove flag true after 42, clears it at 43 and records "43". The reply then has all three flags false and a removeBlockedLineIds holding only "43". If both lines allow removal, the remove flag stays true, the list is empty, and the other two flags are still false. The page can use that list to tell the user which lines to deselect.

With a single line such as "42" nothing changes in the flags. The count is one, so nothing is cleared beforehand, and the extra tests on the un-receive and supplier flags pass because both are still true. CanUnreceive, CanRemove and CanChangeSupplier are asked in the same order as now. The reply does gain the new list for single lines too, holding "42" when its removal is refused. A caller reading the existing fields by name should not notice an extra one.

Errors part-way through a selection need a moment's thought. If the second id cannot be loaded, the loop stops there and the remove flag reflects only the lines seen so far, so it may still be true. That matches the present single-line case, where a failed load also leaves the flags as they were. The page has to look at the success value before trusting the flags, and I would rather keep that contract than invent a second one for selections.

The button check loads a line and its PO for every id, so a selection of ten lines means ten pairs of lookups. The lines normally belong to one order, so the PO lookup is partly repeated. I could hold on to the previous PO when the number matches, but the rules ought to be asked of the object loaded for that line, and selections on a detail grid are probably small. I leave it simple. The comment at the top of the source should also mention that these two actions take several ids.

Tests should pin the single-line path first: one known id removes one line, an unknown id removes none, and the flags for one line follow the PO's three rules. Then "42,43" should remove both lines, "42,99" only the known one, and a lookup that throws should leave the list at its full length. For the buttons I want two removable lines, a mix with one refused id reported, and "42," treated as a single line with un-receive and change supplier still decided by the PO.

@@ -6,7 +6,9 @@
  * between requests: the change-supplier and un-receive objects in CMSession.Global, the return
  * object in CMSession.Page. A dialog's partial view therefore has to be requested before the JSON
  * actions that read the same object. The Ajax actions answer with JSON holding a success flag and
- * either broken rules or error text.
+ * either broken rules or error text. Removing detail lines and checking which line buttons are
+ * enabled accept one line id or several separated by commas. The dialogs work on one line at a
+ * time.
  */
 using System;
 using System.Collections;
@@ -190,12 +192,20 @@
 
             try
             {
-                // Removal only changes the in-memory list of the active PO. An unknown childid
-                // finds nothing and leaves the list as it is.
-                PODETAIL remove = ActiveObject.PODetailList.FindKey(childid);
-
-                if (remove != null)
-                    ActiveObject.PODetailList.Remove(remove);
+                // Removal only changes the in-memory list of the active PO. Every line is looked
+                // up before the first one is removed, so a lookup that throws leaves the list
+                // whole. An unknown id finds nothing and is passed over.
+                List<PODETAIL> removeList = new List<PODETAIL>();
+                foreach (string lineId in SplitLineIds(childid))
+                {
+                    PODETAIL remove = ActiveObject.PODetailList.FindKey(lineId);
+
+                    if (remove != null)
+                        removeList.Add(remove);
+                }
+
+                foreach (PODETAIL line in removeList)
+                    ActiveObject.PODetailList.Remove(line);
             }
             catch (Exception e)
             {
@@ -205,6 +215,25 @@
             }
             ViewBag.ParentModel = ActiveObject;
             return PartialView("_PODetailList", ActiveObject.PODetailList);
+        }
+
+        /// <summary>
+        /// Splits the line ids posted by the detail grid. Several ids are separated by commas.
+        /// </summary>
+        private static List<string> SplitLineIds(string ids)
+        {
+            // Text without a comma is one id and is handed back untouched, even when it is null
+            // or empty, so the caller looks it up exactly as it was posted.
+            if (string.IsNullOrEmpty(ids) || ids.IndexOf(',') < 0)
+                return new List<string> { ids };
+
+            // Blank parts and repeated ids are dropped. For example, "42, 43,42" gives "42" and
+            // "43", and "42," gives only "42".
+            return ids.Split(',')
+                .Select(q => q.Trim())
+                .Where(q => q.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         public ActionResult _AuditDetailList(string Id)
@@ -456,22 +485,41 @@
             bool EnableUnreceiveButtons = true;
             bool EnableRemoveButtons = true;
             bool EnableChangeSupplierButtons = true;
+            // The ids of the lines that may not be removed, so the page can name them.
+            List<string> removeBlockedLineIds = new List<string>();
             
             try
             {
                 if (!string.IsNullOrEmpty(Id) && !Id.Equals("null", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    PODETAIL selectedPODETAIL = PODETAIL.Get(Id);
-                    PO selectedPO = PO.Get(selectedPODETAIL.PONumber);
-                    if (selectedPODETAIL != null)
+                    List<string> lineIds = SplitLineIds(Id);
+
+                    // The un-receive and change-supplier dialogs take one line each, so selecting
+                    // several lines turns both off whatever the lines themselves allow.
+                    if (lineIds.Count > 1)
                     {
-                        // Each button is decided on its own by the PO's rule for this line.
-                        if (!selectedPO.CanUnreceive(selectedPODETAIL))
-                            EnableUnreceiveButtons = false;
-                        if (!selectedPO.CanRemove(selectedPODETAIL))
-                            EnableRemoveButtons = false;
-                        if (!selectedPO.CanChangeSupplier(selectedPODETAIL))
-                            EnableChangeSupplierButtons = false;
+                        EnableUnreceiveButtons = false;
+                        EnableChangeSupplierButtons = false;
+                    }
+
+                    foreach (string lineId in lineIds)
+                    {
+                        PODETAIL selectedPODETAIL = PODETAIL.Get(lineId);
+                        PO selectedPO = PO.Get(selectedPODETAIL.PONumber);
+                        if (selectedPODETAIL != null)
+                        {
+                            // For one line, each button is decided on its own by the PO's rule.
+                            // For several, removal needs every line to allow it.
+                            if (EnableUnreceiveButtons && !selectedPO.CanUnreceive(selectedPODETAIL))
+                                EnableUnreceiveButtons = false;
+                            if (!selectedPO.CanRemove(selectedPODETAIL))
+                            {
+                                EnableRemoveButtons = false;
+                                removeBlockedLineIds.Add(lineId);
+                            }
+                            if (EnableChangeSupplierButtons && !selectedPO.CanChangeSupplier(selectedPODETAIL))
+                                EnableChangeSupplierButtons = false;
+                        }
                     }
                 }
             }
@@ -488,7 +536,8 @@
                 errormessage = errInfo.ToString(),
                 enableUnreceiveButtons = EnableUnreceiveButtons,
                 enableRemoveButtons = EnableRemoveButtons,
-                enableChangeSupplierButtons = EnableChangeSupplierButtons
+                enableChangeSupplierButtons = EnableChangeSupplierButtons,
+                removeBlockedLineIds = removeBlockedLineIds
 
             });
         }
